Network keeps spelling out the rule "write the point number, or the name when the number is 0" by hand. The direction key in addDirection does it, and so does writeFBKFile for point lines, station lines and observation lines. In writeFBKFile each whole output line is written twice, once per branch, so a change to a line's layout has to be made in two places and the copies can drift apart. The rule should be stated once and the lines written once, with every key and every line of the field-book output staying exactly as it is now.

The network identifies a point in two ways. A non-zero number wins, and when the number is 0 the name stands in for it. addPoint and addObservation use that rule for hashtable keys. addDirection uses it to build its "at to" key, with two if/else blocks that fill text and text2. writeFBKFile uses it three more times, and there it is at its clumsiest. It computes the number as a string, compares that string with "0", and then writes the entire line twice, once with the name and once with the number.

The point line is the worst case. The flag for type 1 points and the number/name choice are crossed, so there are four full concatenations of six fields each. They differ only in the first field (text3 or str) and the second (text5 or text4). The STN line and the observation line each have their own pair of near-identical concatenations keyed on text16 == "0" and text26 == "0". The observation line is long, with angle, BD digit, distance, vertical and quoted description. If someone later changes the separator layout in one branch and forgets the other, named and numbered targets would be written differently, and nothing would catch it.

The fix is a small private static helper in the file that takes the number and the name and returns the identifier text. Each site then computes the identifier once and writes its line once. For the point line the code word also collapses. text3 already becomes "NEZ" only when flag is set, so I can fall back to str when flag is clear and write a single line of text3, text4 and the rest. text4 now holds the identifier instead of the raw number, so text5 goes away. On the setup side, text16 takes over text17's job. In the observation loop, text26 takes over text27's.

I give the helper the name as object, not string, and it calls ToString on the name only when the number is 0. That matches addDirection exactly. There the name's ToString was only reached in the zero branch, so a numbered direction with no name never touched it. The setup and observation sites already called ToString on the station name and target name unconditionally. Under the helper they call it only when it is needed. The only difference is that a null name on a numbered setup or target no longer throws. That can only remove a failure, never change a written line.

The point line needs one more check. It used to concatenate pName directly, so a null name on a point numbered 0 would have printed as an empty field. With the helper it would throw, and the catch in writeFBKFile would show it in a message box. In practice that point probably cannot exist. addPoint stores every point numbered 0 under its pName as the Hashtable key, and a null key is rejected there. Only a caller adding straight into the live table from getPoints could create one. I accept that, and a test could pin down that points added the normal way are unaffected.

I also thought about folding the direction lines in writeFBKFile into the same helper. They follow a different rule, because names there are wrapped in double quotes and point names on the NE lines are not. Serving both would need a quoting switch on the helper. That would make the one shared rule less plain, just to save two small if/else blocks. I leave the direction lines as they are, and their comment about quoting stays true. The BS line also stays. Its rule is not "number or name". It writes a line only when exactly one of the two is set, so the helper does not express it.

The keys built in addDirection must not change, because m_directions deduplicates on them. At 12 and to 15 still gives "12 15". An at-name "A" with a numbered to 15 still gives "A 15". The helper returns number.ToString() for non-zero numbers, which is the same text the old else branches produced. It returns the name's ToString for zero, which is what the old if branches produced.

For the point line, take a type 1 point with number 7, northing 100, easting 200, elevation 50 and description IP. The old code goes through the flag branch with text4 "7" and writes NEZ 7 100 200 50 "IP". Under the new code text3 is still "NEZ", text4 is "7", and the single line is identical. A type 2 point with number 0 and name CP1 at the same coordinates, with no elevation and no description, used to take the "else if (text4 == "0")" branch and write "NE SS CP1 100 200  " with two trailing separators. Now text3 becomes str, text4 is "CP1", and the line is byte for byte the same.

For the observation line, a target numbered 0 named T5 with angle type 0, vertical type 0, angle 12, distance 30 and vertical 1.5 writes F1 VA T5 12  30 1.5 with its quoted description. The double space is still there because text31 stays empty for non-BD codes, so the comment above the line stays correct. A numbered target 12 gives the same line with 12 in place of T5, as before.

The variable num was assigned the station number and the target number only so they could be converted to strings. Those assignments go away with the old declarations. In both loops the next use of num is a fresh assignment, pBSNumber for the setup and pAngleType for the observation, so no later code reads a stale value. The comment beside the point line used to describe the name replacing the number. I reword it to say that text4 already carries the name when the number is 0, and keep the worked example.

A test should pin down the output. It should write a network that has a numbered and a named point of each type, a setup with a named station and one with a numbered station, and observations to both a numbered and a named target. Every line must match what the file holds today, including trailing separators and the NE SS and NEZ codes. A second test should pin addDirection. Adding "12 15" twice with different values keeps the first one, and mixed name/number pairs produce the expected keys through getDirs.

@@ -309,30 +309,25 @@
 	/// </summary>
 	public void addDirection(Direction dir)
 	{
-		string text = "";
-		string text2 = "";
-		if (dir.pAtNumber == 0u)
-		{
-			text = dir.pAtName.ToString();
-		}
-		else
-		{
-			text = dir.pAtNumber.ToString();
-		}
-		if (dir.pToNumber == 0u)
-		{
-			text2 = dir.pToName.ToString();
-		}
-		else
-		{
-			text2 = dir.pToNumber.ToString();
-		}
-		string key = text + " " + text2;
+		string key = formatPointId(dir.pAtNumber, dir.pAtName) + " " + formatPointId(dir.pToNumber, dir.pToName);
 		// A later direction for the same pair is ignored, not overwritten.
 		if (!this.m_directions.Contains(key))
 		{
 			this.m_directions.Add(key, dir);
 		}
+	}
+
+	/// <summary>
+	/// The identifier of a point: its number, or its name when the number is 0. The name is only
+	/// converted when it is used, so a numbered point may carry no name.
+	/// </summary>
+	private static string formatPointId(uint number, object name)
+	{
+		if (number == 0u)
+		{
+			return name.ToString();
+		}
+		return number.ToString();
 	}
 
 	public Hashtable getDirs()
@@ -594,8 +589,7 @@
 				string text3 = "NE";
 				string str = "NE SS";
 				bool flag = false;
-				string text4 = pSurveyPoints[j].pPointNumber.ToString();
-				string text5 = pSurveyPoints[j].pName;
+				string text4 = formatPointId(pSurveyPoints[j].pPointNumber, pSurveyPoints[j].pName);
 				string text6 = pSurveyPoints[j].pNorthing.ToString();
 				string text7 = pSurveyPoints[j].pEasting.ToString();
 				string text8 = "";
@@ -623,27 +617,13 @@
 					text9 = pSurveyPoints[j].pDescription;
 					text9 = "\"" + text9 + "\"";
 				}
-				if (flag)
-				{
-					// The name replaces the number when the number is 0; e.g. type 1, number 7, N
-					// 100, E 200, elevation 50, description IP writes NEZ 7 100 200 50 "IP".
-					if (text4 == "0")
-					{
-						text = text3 + sep + text5 + sep + text6 + sep + text7 + sep + text8 + sep + text9;
-					}
-					else
-					{
-						text = text3 + sep + text4 + sep + text6 + sep + text7 + sep + text8 + sep + text9;
-					}
-				}
-				else if (text4 == "0")
-				{
-					text = str + sep + text5 + sep + text6 + sep + text7 + sep + text8 + sep + text9;
-				}
-				else
-				{
-					text = str + sep + text4 + sep + text6 + sep + text7 + sep + text8 + sep + text9;
-				}
+				if (!flag)
+				{
+					text3 = str;
+				}
+				// text4 already holds the name when the number is 0; e.g. type 1, number 7, N 100,
+				// E 200, elevation 50, description IP writes NEZ 7 100 200 50 "IP".
+				text = text3 + sep + text4 + sep + text6 + sep + text7 + sep + text8 + sep + text9;
 				streamWriter.WriteLine(text);
 				for (int k = 0; k < pSurveyPoints[j].pComments.Length; k++)
 				{
@@ -713,9 +693,7 @@
 				string str2 = "STN";
 				string str3 = "BS";
 				string text15 = "";
-				num = pInstrumentSetups[m].pStationNumber;
-				string text16 = num.ToString();
-				string text17 = pInstrumentSetups[m].pStationName.ToString();
+				string text16 = formatPointId(pInstrumentSetups[m].pStationNumber, pInstrumentSetups[m].pStationName);
 				num = pInstrumentSetups[m].pBSNumber;
 				string text18 = num.ToString();
 				string text19 = pInstrumentSetups[m].pBSName.ToString();
@@ -732,14 +710,7 @@
 				// STN and BS lines are written only when the setup has observations.
 				if (pInstrumentSetups[m].pObservations.Length != 0)
 				{
-					if (text16 == "0")
-					{
-						text = str2 + sep + text17 + sep + text20;
-					}
-					else
-					{
-						text = str2 + sep + text16 + sep + text20;
-					}
+					text = str2 + sep + text16 + sep + text20;
 					streamWriter.WriteLine(text);
 					// A BS line is written only when exactly one of number and name is set; if
 					// both or neither are set, no backsight line is written.
@@ -770,9 +741,7 @@
 				{
 					string text24 = "PRISM";
 					string text25 = "";
-					num = pObservations[num2].pToNumber;
-					string text26 = num.ToString();
-					string text27 = pObservations[num2].pToName.ToString();
+					string text26 = formatPointId(pObservations[num2].pToNumber, pObservations[num2].pToName);
 					string text28 = "";
 					string text29 = "";
 					string text30 = "";
@@ -868,14 +837,7 @@
 					}
 					// The BD digit sits between angle and distance, so non-BD lines get a double
 					// space; e.g. F1 VA 12 1.2  30 1.5 "".
-					if (text26 == "0")
-					{
-						text = text25 + sep + text27 + sep + text28 + sep + text31 + sep + text29 + sep + text30 + sep + text32;
-					}
-					else
-					{
-						text = text25 + sep + text26 + sep + text28 + sep + text31 + sep + text29 + sep + text30 + sep + text32;
-					}
+					text = text25 + sep + text26 + sep + text28 + sep + text31 + sep + text29 + sep + text30 + sep + text32;
 					streamWriter.WriteLine(text);
 					for (int num3 = 0; num3 < pObservations[num2].pComments.Length; num3++)
 					{
